The key model goes on sharing its lists with whoever last set them. After a caller hands over a user or hardware keychain, anything it later does to that list changes the model without `OnKeyListChange` firing, so views keep showing old rows. It also works in reverse: submitting user keys from the API empties and refills the caller's own list.

Once a keychain has been set, the model's contents and the caller's list should be independent, for both keychains. The keys themselves stay the same objects. Setting a null keychain should leave that keychain empty rather than null.

Both setters store the reference they are given. `SetUserKeychain` assigns `userKeychainToSet` straight to `userKeychain`, and `SetHardwareKeychain` does the same with its own argument. From then on two parties hold one mutable list, and neither knows what the other does with it. The comment in the user setter even admits that later changes by the caller show up without an event.

That breaks the promise the class makes at the top: a method that changes either list raises `OnKeyListChange` so views can redraw. `KeyView_KeyList` subscribes to that event, so it presumably depends on it to know when its rows are out of date. A change made through the caller's reference goes through no method of the model at all, so nothing can announce it.

The reverse direction is at least as bad. `SubmitUserKeysDataFromAPI` calls `userKeychain.Clear()` and refills the same list object. If that object came in through `SetUserKeychain`, the model is wiping a collection that belongs to someone else. There is a third variant too: if one list is passed to both setters, the user and hardware keychains become a single list, and a change to one is a change to the other.

Take a list with keys whose ids are A1 and B2. Under the present lines, `SetUserKeychain(list)` fires the event once with two keys; a following `list.Add` of C3 makes `userKeychain.Count` 3 with no second event. With a copy taken in the setter, the event still fires once, `list.Count` becomes 3 and `userKeychain.Count` stays 2 until someone sets the keychain again.

Now take the same two-key list and follow the setter with `SubmitUserKeysDataFromAPI` on an array holding one record, D4. Today the caller's list ends up holding just the new D4 key, because it is the list that was cleared. With the copy, the caller still has A1 and B2, while `userKeychain` holds only D4. The submit method needs no change in logic: clearing in place is harmless once the setters stop importing foreign lists, so I only extend its comment to say why.

I copy on the way in rather than clearing the existing list and adding the new items to it. The clear-and-add form has a trap: a caller may read `userKeychain`, adjust it and hand the very same object back, and clearing first would then empty the argument before it is read. Building a new `List<KeyData>` from the argument handles that case naturally. It also keeps one present trait of the setters, namely that the field points to a different list object after a call with a new list. The one difference is that handing back the model's own list now also swaps the object, which is why the field comments tell readers to fetch the list again after the event.

The other route would be to make the fields private and expose read-only views. That would close off outside changes entirely, but the fields are public and used directly: `SettingsWindow` loops over `hardwareKeychain`, and `SecurityModel` calls `ToArray` on it. Changing their type or access is a much wider change than this problem needs, so code that modifies the public fields directly can still do so without an event.

The copy is shallow on purpose. The new list contains the same `KeyData` instances, so code that holds a key and later passes it back, as the seat return controller does with `RemoveHardwareKey(_keyData)`, still refers to the object in the keychain. Cloning keys would probably break removal by instance, and it would detach views from the objects they display. It follows that changing a property on a shared key remains visible on both sides; only list membership becomes independent.

Null needs a decision, because the `List` constructor that takes a collection throws on it, whereas the setters today accept null, store it and raise the event. I do not want a setter that used to return to begin throwing. Keeping the null would be no better, since the submit method's `Clear()` call fails on a null field. So the small shared helper returns an empty list for null, and the event fires as before. A caller would see an empty keychain where it used to see null, which is the sensible reading of having no keys.

Tests should pin down, for each setter, that adding to the passed list afterwards leaves the model's count alone, that the order and instances are preserved, that the event fires exactly once per call, and that null gives an empty list. One more should submit API records after `SetUserKeychain` and assert that the original list is untouched, and another should pass the model its own list and expect the keys to survive. What still has to be checked is whether `KeyController_RegisterKey` or `SecurityView_UserPanel_User` goes on filling its list after the call; if so, it has to set the keychain once the list is complete.

@@ -4,6 +4,9 @@
  * by uniqueId with surrounding whitespace trimmed on both sides, and return the first match.
  * HasValidHardwareKeyType combines a type match with KeyData.GetDaysLeft to tell whether any
  * usable hardware key of that type exists.
+ *
+ * The model owns both list objects. The keychain setters copy the list they are given, so a
+ * caller's list and the model's never change each other; the KeyData instances are shared.
  */
 using UnityEngine;
 using System;
@@ -16,7 +19,15 @@
 
         public event Action OnKeyListChange;
 
+        /// <summary>
+        /// Keys of the current user. SetUserKeychain replaces this list object, so read the field
+        /// again after OnKeyListChange instead of holding on to the list.
+        /// </summary>
         public System.Collections.Generic.List<KeyData> userKeychain = new System.Collections.Generic.List<KeyData>();
+        /// <summary>
+        /// Keys of this machine. SetHardwareKeychain replaces this list object, so read the field
+        /// again after OnKeyListChange instead of holding on to the list.
+        /// </summary>
         public System.Collections.Generic.List<KeyData> hardwareKeychain = new System.Collections.Generic.List<KeyData>();
         /// <summary>
         /// Key type IDs that KeyView_KeyList uses to limit which new rows it creates; an empty list
@@ -24,11 +35,13 @@
         /// </summary>
         public System.Collections.Generic.List<int> filterKeyID = new System.Collections.Generic.List<int>();
 
+        /// <summary>
+        /// Replaces the user keychain with the keys in the given list. Later changes to that list
+        /// do not reach the model; call this again to apply them. Null gives an empty keychain.
+        /// </summary>
         public void SetUserKeychain(System.Collections.Generic.List<KeyData> userKeychainToSet)
         {
-            // The caller's list object itself becomes the keychain, so changes the caller makes to
-            // it later show up here without an event.
-            userKeychain = userKeychainToSet;
+            userKeychain = CopyKeychain(userKeychainToSet);
 
             if (OnKeyListChange != null)
             {
@@ -57,9 +70,13 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the hardware keychain with the keys in the given list. Later changes to that
+        /// list do not reach the model; call this again to apply them. Null gives an empty keychain.
+        /// </summary>
         public void SetHardwareKeychain(System.Collections.Generic.List<KeyData> harwareKeychainToSet)
         {
-            hardwareKeychain = harwareKeychainToSet;
+            hardwareKeychain = CopyKeychain(harwareKeychainToSet);
             if (OnKeyListChange != null)
             {
                 OnKeyListChange();
@@ -69,7 +86,8 @@
         public void SubmitUserKeysDataFromAPI(APIData_Key[] userKeys)
         {
             // Unlike SetUserKeychain, this empties and refills the existing list object, building
-            // new KeyData instances from the API records.
+            // new KeyData instances from the API records. SetUserKeychain stores a copy, so the
+            // list cleared here is never one that a caller passed in.
             userKeychain.Clear();
 
             foreach (APIData_Key key in userKeys)
@@ -90,6 +108,20 @@
             {
                 OnKeyListChange();
             }
+        }
+
+        private static System.Collections.Generic.List<KeyData> CopyKeychain(System.Collections.Generic.List<KeyData> source)
+        {
+            // The List constructor throws on null, and a null keychain would break every loop over
+            // it, so null is taken to mean 'no keys'.
+            if (source == null)
+            {
+                return new System.Collections.Generic.List<KeyData>();
+            }
+
+            // Only the list is copied. The KeyData instances stay the same, because callers hold
+            // on to them and pass them back to the model.
+            return new System.Collections.Generic.List<KeyData>(source);
         }
 
         public bool HasUserKey(string keyID)
